The string helpers can split a separated list, but they cannot work on one item of it. To read, replace, count, drop or locate the n-th field of a value like "a,b,c", a caller has to split it, check for a null result and index the array, and then rebuild the string by hand. USplit also silently drops the empty field after a trailing separator. The one routine meant to replace an item is broken and cannot be reached from outside. Callers need reliable item-level access that treats every field, including empty trailing ones, consistently.

The class already has the pieces of a separated-list toolkit. USplit and MySplit cut a string by a separator, GetIndexArr finds an item in an array, and UpdateNav is clearly meant to replace one item and hand the list back as a string. None of this lets a caller say "give me field 2 of this list" or "put x into field 1". Every caller that wants one field has to split, guard against USplit returning null for an empty input, check the index against the array length and, for a replacement, join the array again. The program already splits paths by backslash through USplit, so this kind of field access is a real need here and not an invented one.

UpdateNav shows that the need was seen, but the routine does not work. It starts retStr as the whole of strIn and then appends items to it with no separators. It also pads the input with ten extra separators before splitting, so the result always grows. Take strIn "a,b", iItem 1, strNew "x" and separator ",". The padded text "a,b,,,,,,,,,," splits into "a", "b" and nine empty items, with the empty item after the last separator dropped. The loop appends "a", then "x" in place of "b", then nine empty strings, so the result is "a,bax". It is private and nothing in the class calls it, so no caller depends on that output, and I can give it the behaviour its name and parameters describe.

The deeper obstacle is MySplit's rule about trailing separators. Its own summary says "a,," gives ["a",""]: empty items before or between separators are kept, but a separator at the very end adds no item. For splitting that rule can pass, but for item access it is wrong. "a,b," has three fields, and replacing the third field must not make the trailing comma disappear or move. Rebuilding a list from USplit's output therefore loses information: "a,b," comes back as "a,b". USplit also returns null for an empty input, which forces every item routine to special-case it.

I do not change MySplit or USplit. GetFieldName relies on USplit's first item, and other code splits paths with it and probably counts parts in a way that assumes today's results. Changing what USplit returns would silently alter those results. Instead I add a private SplitItems next to MySplit that calls MySplit and then fixes its two awkward edges for item work. A null or empty input gives an empty array, not null. If the input ends with the separator, which I test with URight against the separator's own length so multi-character separators work too, one empty item is appended. A null or empty separator leaves the whole input as a single item, since there is nothing to split on. MySplit returns a non-null array whenever both input and separator are non-empty, so the copy into a longer array is safe.

I checked SplitItems against awkward inputs by tracing MySplit. For "a,," MySplit yields "a" and "", and the trailing comma adds a third, empty item. For "," MySplit finds the separator at 0 and adds "", the loop then ends, and the trailing rule adds a second "", which gives two empty fields as it should. For ",," there are three empty items. For "ab,c" the result is "ab" and "c", with no trailing item. Every separator now marks a field boundary, so joining the items with the same separator reproduces each of these inputs exactly.

With that base the public helpers are short. CountItems returns the length of SplitItems, so "a,,b" and "a,b," both count three and "" counts zero. GetItem returns the item at a zero-based index, or "" when the index is negative or past the end. "" is the natural empty value in this class: GetSubString and its siblings already return it for "not found".

For replacement I keep UpdateNav as the worker and put a public SetItem in front of it. The worker's signature already takes the input, the index, the new text and the separator. Renaming or deleting a private member brings nothing, and keeping it means the intent that the name recorded is finally met. The new body treats a null input or new value as empty. It returns the input unchanged for a negative index or an empty separator, because an empty separator cannot mark where a padded field would start. It then builds an output array long enough to hold iItem, puts strNew at iItem, copies the existing items and fills any gap with empty strings, and joins with string.Join. For the example above, "a,b" with index 1 and "x" now gives "a,x". SetItem("a", 2, "x", ",") gives "a,,x", and SetItem("", 0, "x", ",") gives "x".

The old padding of exactly ten separators was an arbitrary limit on how far past the end a caller could write. Growing the output array to iItem + 1 removes that limit without building a temporary string whose size depends on a constant.

RemoveItem completes the set. Without it a caller who wants to drop a field has to split and rejoin by hand, which is the very thing this change is meant to stop. It leaves the input unchanged for an index outside the list, copies every other item into an array one shorter and joins them, so "a,b,c" without item 1 is "a,c" and removing the only item of "a" gives "". With an empty separator, SplitItems gives a single item, so removing index 0 yields "", and string.Join with a null or empty separator simply concatenates nothing.

FindItem sits next to GetIndexArr, but it deliberately returns the first match. GetIndexArr keeps looping and reports the last one, and its summary documents that, so I leave it alone. For a delimited list, though, the first occurrence is what a lookup is nearly always after, and I state the difference in FindItem's summary so nobody assumes the two agree: FindItem("a,b,a", "a", ",") is 0, while GetIndexArr gives 2 for the same items. Because empty fields are real items now, FindItem("a,,b", "", ",") is 1.

Comparisons stay ordinal string equality through ==, as in GetIndexArr. The splitting itself goes through MySplit's IndexOf exactly as before, so SplitItems does not change how separators are found.

Some comments have to follow. The file header lists the helper families, so it gains a sentence about item access and the trailing-empty-item rule. USplit's summary keeps its null contract and also points to the item helpers as the way to avoid it. MySplit's summary says a trailing separator adds no item. That is still true of MySplit, but it now needs the note that the item helpers count that item, or a reader will think the two contradict each other.

Nothing existing changes behaviour. USplit, MySplit, GetFieldName, GetIndexArr and the GetSubString family keep their bodies, so every current caller still compiles and gets what it gets today. The only changed body is UpdateNav's, and UpdateNav is private and unused.

Tests should pin down the trailing-separator cases first, since those are the reason for SplitItems: CountItems("a,b,", ",") is 3, CountItems("", ",") is 0, and SetItem("a,b,", 2, "c", ",") is "a,b,c". They should also cover padding with SetItem("a", 2, "x", ","), a negative index returning the input unchanged, RemoveItem on the only item giving "", the first-match rule of FindItem against GetIndexArr, and a multi-character separator such as "a::b::" with "::", which has three items. A round-trip check that joining GetItem over 0 to CountItems minus 1 reproduces the input would catch any future drift between SplitItems and MySplit.

@@ -3,7 +3,10 @@
  * fragments. Many of them go through USubstring, which clamps a length that runs past the end of
  * the text. MySplit is the custom splitter behind USplit and GetFieldName. The GetSubString family
  * pulls a value out of a larger text using a start marker, an optional end marker and a maximum
- * length. The helpers keep no state, so they can be called in any order.
+ * length. The item helpers (CountItems, GetItem, SetItem, RemoveItem and FindItem) read and
+ * change single fields of a separated list, counting the empty field after a trailing separator
+ * so that a list rebuilt from its items matches the original. The helpers keep no state, so they
+ * can be called in any order.
  */
 using System;
 
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Returns null, not an empty array, for a null or empty input or separator, as MySplit
-        /// does.
+        /// does. CountItems and GetItem read the same lists without the null result and without
+        /// dropping the item after a trailing separator.
         /// </summary>
         public static string[] USplit(string strInput, string strS)
         {
@@ -133,32 +137,90 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Counts the items of a separated list, empty ones included: "a,,b" and "a,b," both have
+        /// three, and "" has none.
+        /// </summary>
+        public static int CountItems(string strInput, string strS)
+        {
+            return clsString.SplitItems(strInput, strS).Length;
+        }
+
+        /// <summary>
+        /// Returns the item at zero-based iItem, or "" when the index lies outside the list:
+        /// GetItem("a,b,c", 1, ",") is "b" and GetItem("a,b", 5, ",") is "".
+        /// </summary>
+        public static string GetItem(string strInput, int iItem, string strS)
+        {
+            string[] strArr = clsString.SplitItems(strInput, strS);
+            if (iItem < 0 || iItem >= strArr.Length) return "";
+            return strArr[iItem];
+        }
+
+        /// <summary>
+        /// Replaces the item at zero-based iItem and joins the list again with the same separator:
+        /// SetItem("a,b,c", 1, "x", ",") is "a,x,c". An index past the end pads with empty items,
+        /// so SetItem("a", 2, "x", ",") is "a,,x". A negative index or an empty separator returns
+        /// the input unchanged, and a null input or new value is treated as empty.
+        /// </summary>
+        public static string SetItem(string strInput, int iItem, string strNew, string strS)
+        {
+            return clsString.UpdateNav(strInput, iItem, strNew, strS);
+        }
+
         private static string UpdateNav(string strIn, int iItem, string strNew, string strSplit)
         {
-            string retStr = strIn;
-
-            string[] strArr = clsString.USplit(strIn + strSplit + strSplit + strSplit + strSplit + strSplit
-                + strSplit + strSplit + strSplit + strSplit + strSplit, strSplit);
+            if (strIn == null) strIn = "";
+            if (strNew == null) strNew = "";
+            if (iItem < 0 || strSplit == null || strSplit.Length == 0) return strIn;
+
+            string[] strArr = clsString.SplitItems(strIn, strSplit);
+            int iCount = strArr.Length > iItem ? strArr.Length : iItem + 1;
+            string[] strOut = new string[iCount];
 
             int i = 0;
-
+            for (i = 0; i < iCount; i++)
+            {
+                if (i == iItem)
+                {
+                    strOut[i] = strNew;
+                }
+                else if (i < strArr.Length)
+                {
+                    strOut[i] = strArr[i];
+                }
+                else
+                {
+                    strOut[i] = "";
+                }
+            }
+
+            return string.Join(strSplit, strOut);
+        }
+
+        /// <summary>
+        /// Drops the item at zero-based iItem together with one separator: RemoveItem("a,b,c", 1,
+        /// ",") is "a,c". An index outside the list returns the input unchanged, and removing the
+        /// only item gives "".
+        /// </summary>
+        public static string RemoveItem(string strInput, int iItem, string strS)
+        {
+            if (strInput == null) strInput = "";
+            string[] strArr = clsString.SplitItems(strInput, strS);
+            if (iItem < 0 || iItem >= strArr.Length) return strInput;
+
+            string[] strOut = new string[strArr.Length - 1];
+            int i = 0;
+            int k = 0;
             for (i = 0; i < strArr.Length; i++)
             {
-
-                if (i == iItem)
-                {
-                    retStr += strNew;
-                }
-                else
-                {
-                    retStr += strArr[i];
-                }
-
-
-
-            }
-
-            return retStr;
+                if (i != iItem)
+                {
+                    strOut[k] = strArr[i];
+                    k++;
+                }
+            }
+            return string.Join(strS, strOut);
         }
 
         /// <summary>
@@ -462,6 +524,22 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the first item equal to strItem, or -1: FindItem("a,b,a",
+        /// "a", ",") is 0, unlike GetIndexArr, which gives the last match. Empty items count, so
+        /// FindItem("a,,b", "", ",") is 1.
+        /// </summary>
+        public static int FindItem(string strInput, string strItem, string strS)
+        {
+            string[] strArr = clsString.SplitItems(strInput, strS);
+            int i;
+            for (i = 0; i < strArr.Length; i++)
+            {
+                if (strArr[i] == strItem) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Puts one space between every pair of characters, with none at the end: "abc" becomes "a
         /// b c", and "" stays "".
         /// </summary>
@@ -482,7 +560,8 @@
         /// Splits by a separator of any length, walking from j to the next separator and then
         /// jumping j past it. Empty items before or between separators are kept, but a separator at
         /// the very end adds no item, so "a,,b" gives ["a","","b"] and "a,," gives ["a",""]. A null
-        /// or empty input or separator returns null.
+        /// or empty input or separator returns null. The item helpers go through SplitItems, which
+        /// does count that trailing empty item.
         /// </summary>
         protected static string[] MySplit(string strinput, string sp)
         {
@@ -528,6 +607,27 @@
                 throw ex;
             }
             return strarr;
+        }
+
+        /// <summary>
+        /// Splits into the items the item helpers work on. Unlike USplit it keeps the empty item
+        /// after a trailing separator, so "a,," has three items, and it never returns null: a null
+        /// or empty input has no items, and a null or empty separator leaves the input as one item.
+        /// </summary>
+        private static string[] SplitItems(string strInput, string strS)
+        {
+            if (strInput == null || strInput.Length == 0) return new string[0];
+            if (strS == null || strS.Length == 0) return new string[] { strInput };
+
+            string[] strArr = clsString.MySplit(strInput, strS);
+            if (clsString.URight(strInput, strS.Length) == strS)
+            {
+                string[] strAll = new string[strArr.Length + 1];
+                strArr.CopyTo(strAll, 0);
+                strAll[strArr.Length] = "";
+                strArr = strAll;
+            }
+            return strArr;
         }
 
         /// <summary>
